Once a collect objective is finished, the objective manager forgets it. Its amounts text comes back empty, and nothing can say which goals were met or how close the player came overall, so an end-of-level summary cannot be built from it. Callers should be able to ask whether a goal is finished, get the finished goals, and read overall progress on the win goals from 0 to 1, with 1 when there are none. Amounts text for a finished goal should show its final tally, and the debug printout should include finished goals. Checks for goals still in play must answer as before, and loading a level starts clean.

The gap comes from how ObjectiveCollected finishes a goal. When Tally reports that the target is reached, HandleObjectiveComplete gets the finished Objective, and then mObjectives.Remove takes it out of the only dictionary that holds it. From then on the manager has no trace of its tally. That suits play, because later collections of that type stop at the ContainsKey check, but it suits reporting badly.

The clearest symptom is GetObjectiveAmounts. It returns an empty string when the lookup yields nothing, and otherwise the current count, a slash and the target. Take a goal with a target of 10. At 9 collected the text is "9 / 10". With the tenth tile the entry is removed, and the same question now gives an empty string, the same answer as for a goal the level never had. The caller loses the figure at the moment it becomes worth showing.

The simplest-looking remedy is to leave finished goals in mObjectives. I reject that because presence in that dictionary carries meaning: HasObjective is nothing more than a ContainsKey on it, and ObjectiveCollected relies on absence to ignore further collections. Keeping entries there would change both answers and could let a finished goal be tallied, and its completion announced, a second time. A separate private dictionary, mCompletedObjectives, leaves the meaning of the existing one alone.

I key the new store by ObjectiveType, as the existing one is, and not as a list of completions. Lookups by type are what GetObjectiveAmounts needs, and assigning through the indexer means that recording the same type twice cannot throw or produce a duplicate. The cost is that I make no promise about the order of finished goals, which a summary can settle for itself.

The moment of recording matters. I store the objective before HandleObjectiveComplete runs, because that method probably notifies other parts of the game, and anything that reacts by asking whether the goal is finished ought to hear yes. The price is a short window in which the objective sits in both dictionaries. Each new query therefore has to avoid counting it twice, and that is why the list and the progress figure check the completed store before taking an entry from mObjectives.

There is another way for a goal to be done: ForceSetObjectiveAmount can bring a goal to its target and leave it in mObjectives. IsObjectiveComplete therefore looks in both places, first for a recorded type and then for a held entry whose IsComplete is true. GetCompletedObjectives follows the same rule, so the two cannot disagree. It builds a fresh list on every call, so a caller may sort or trim the result without touching the manager's own state. The Objective instances inside are still the live ones.

For overall progress I average per goal and do not pool raw counts. Pooling would let a goal with a target of 100 drown out one with a target of 2, although both are equally required to win. With two win goals, one finished at 10 of 10 and the other at 4 of 8, GetWinProgress adds 1 and 0.5 and divides by 2, giving 0.75. A sum over mObjectives alone would see only the second goal and report 0.5, so the figure depends on the completed store being there.

Some inputs need care. A held goal can have a tally below zero or a target of zero, so the fraction passes through Mathf.Clamp01, and an unfinished goal with no positive target counts as 0 without dividing. Goals that are not win types are skipped in both loops, since meeting one of those is not progress toward winning. When a level has no win goals at all, the result is 1, because nothing is left to do and a division by a zero count has to be avoided anyway.

GetObjectiveAmounts changes only on the branch where the held lookup finds nothing. It now tries mCompletedObjectives, and returns the empty string only if that fails too. The goal from before reads "10 / 10" after the tenth tile, while a type the level does not have still gives an empty string. If a single collection overshoots the target, the text shows whatever Current holds after Tally, and I leave that figure as it is. One thing still has to be checked: whether any screen uses the empty text as a sign to hide a finished goal.

ClearObjectives has to empty the new store alongside mObjectives and mStarGoals, otherwise a second level would open with the first one's results. The owning level calls Initialize with its data and Terminate at the end, and both probably pass through this clearing. A summary therefore has to read its figures before Terminate, and I put the lifetime in the field's comment so that this does not come as a surprise.

PrintObjectives gains a section for finished goals ahead of the star goals. I print it only when there is something to show, so the output for a level with nothing finished is the same as now. It reads the completed store directly and not the combined list, because goals still held are already printed by the loop just above it and would otherwise appear twice.

A test should pin the transition itself: collect a goal to its target, then expect HasObjective to be false, IsObjectiveComplete to be true, the amounts text to show the final tally and the completed list to hold exactly one entry. The 0.75 case belongs there, as does a level without win goals giving 1. A listener that asks during the completion call should see the goal as finished and counted once. Finally, clearing should leave the completed list empty and the amounts text for that type empty again.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public Dictionary<ObjectiveType, Objective> mObjectives = new Dictionary<ObjectiveType, Objective>();
 	/// <summary>
+	/// Objectives that ObjectiveCollected finished and took out of mObjectives, kept until
+	/// ClearObjectives so that results can still be reported.
+	/// </summary>
+	Dictionary<ObjectiveType, Objective> mCompletedObjectives = new Dictionary<ObjectiveType, Objective>();
+	/// <summary>
 	/// Indexed by star number; the star logic here compares the score with entries 1 to 3 only and
 	/// never with entry 0.
 	/// </summary>
@@ -237,6 +242,7 @@
 	{
 
 		mObjectives.Clear();
+		mCompletedObjectives.Clear();
 		mStarGoals.Clear();
 		mFailCondition = FailType.None;
 		mMoves = 0;
@@ -560,6 +566,9 @@
 		// later collections of this type stop at the ContainsKey check.
 		if( mObjectives[type].Tally(qty) )
 		{
+			// Recorded first so that anything reacting to the completion already sees it as
+			// finished; until the removal below the objective is in both dictionaries.
+			mCompletedObjectives[type] = mObjectives[type];
 			HandleObjectiveComplete(mObjectives[type]);
 			mObjectives.Remove(type);
 		}
@@ -852,6 +861,68 @@
 		return(true);
 	}
 
+	/// <summary>
+	/// True for objectives finished by collection and for ones still held whose target was
+	/// reached another way, such as ForceSetObjectiveAmount.
+	/// </summary>
+	public bool IsObjectiveComplete(ObjectiveType t)
+	{
+		if(mCompletedObjectives.ContainsKey(t))
+		{
+			return(true);
+		}
+
+		return(mObjectives.ContainsKey(t) && mObjectives[t].IsComplete);
+	}
+
+	/// <summary>
+	/// Returns a new list of every finished objective, in no particular order.
+	/// </summary>
+	public List<Objective> GetCompletedObjectives()
+	{
+		List<Objective> ret = new List<Objective>(mCompletedObjectives.Values);
+
+		foreach(Objective o in mObjectives.Values)
+		{
+			if(o.IsComplete && !mCompletedObjectives.ContainsKey(o.Type))
+			{
+				ret.Add(o);
+			}
+		}
+
+		return(ret);
+	}
+
+	/// <summary>
+	/// Average progress over the win-type objectives, from 0 to 1. Each objective weighs the same
+	/// whatever its target: one finished and one at 4 of 8 give 0.75. No win objectives give 1.
+	/// </summary>
+	public float GetWinProgress()
+	{
+		int count = 0;
+		float done = 0f;
+
+		foreach(Objective o in GetCompletedObjectives())
+		{
+			if(o.IsWinType)
+			{
+				count++;
+				done += 1f;
+			}
+		}
+
+		foreach(Objective o in mObjectives.Values)
+		{
+			if(o.IsWinType && !IsObjectiveComplete(o.Type))
+			{
+				count++;
+				done += o.Target > 0 ? Mathf.Clamp01((float)o.Current / o.Target) : 0f;
+			}
+		}
+
+		return(count == 0 ? 1f : done / count);
+	}
+
 	public bool HasObjective(ObjectiveType t)
 	{
 		return(mObjectives.ContainsKey(t));
@@ -880,7 +951,11 @@
 		
 		if(obj == null)
 		{
-			return(string.Empty);
+			// Finished objectives are no longer held, but their final tally is still reported.
+			if(!mCompletedObjectives.TryGetValue(t, out obj))
+			{
+				return(string.Empty);
+			}
 		}
 
 		return(obj.Current+" / "+obj.Target);
@@ -1005,6 +1080,16 @@
 			objectiveDebug += "    "+ob.ToString()+"\n";
 		}
 		
+		if(mCompletedObjectives.Count > 0)
+		{
+			objectiveDebug += "\n---------COMPLETED OBJECTIVES-----------\n";
+
+			foreach(Objective ob in mCompletedObjectives.Values)
+			{
+				objectiveDebug += "    "+ob.ToString()+"\n";
+			}
+		}
+
 		objectiveDebug+="\n------------STAR GOALS-------------\n";
 		
 		// Starts at 1 to match the star indexing used by ProcessStarAchievments.
